Clicking a flat button or a title-bar icon button gives no visual feedback. While the mouse is held down, the button looks exactly as it does on hover. It is hard to tell that a press registered, and there is no cue that dragging off the button before releasing will cancel the click.

Wanted: these buttons should show a distinct pressed look while the left button is held over them. The pressed look should drop back as soon as the pointer leaves or the press ends. The normal, hover and disabled looks, and all existing properties, stay as they are.

Right now `FlatButton.OnPaint` picks its fill from two inputs only: `Hovered` and `Enabled`. Per variant it chooses between a resting colour and a hover colour: `p.Accent`/`p.AccentDeep` for Primary, `p.AccentSoft` and a 15% blend toward `p.Accent` for AccentSoft, and transparent/`p.Hover` for Ghost. `IconButton.OnPaint` does the same with a single `HoverColor` fill and a white icon. Nothing in either class knows whether a mouse button is down, so the press state is indistinguishable from hover.

For example, pressing the "开始合并" Primary button today paints `p.AccentDeep` the moment the pointer arrives, and it keeps that same colour through mouse-down and mouse-up. Pressing the close button paints `Theme.P.Danger` on hover and nothing changes when it is pressed.

The cause is that press tracking simply does not exist. `TControl` probably provides `Hovered` from enter/leave handling, but nothing records mouse-down. I need a small piece of state that says "left button went down on me, has not come up, and the pointer is still inside". Both `FlatButton` and `IconButton` need the same state. Copying the same five overrides into both classes invites them drifting apart, so I put the tracking into one shared base that derives from `TControl`, and make both buttons derive from it. Because the new base itself derives from `TControl`, every existing use keeps working: object initialisers, `Variant`, `Pill`, `Icon`, `HoverColor`, and the `foreach (IconButton b in ...)` loop over the title-bar buttons. `NavButton` stays on `TControl`. It is a selection item with its own floating-card active state, and giving it a press look is a separate decision.

The state is two booleans. `_down` is set on a left-button `OnMouseDown` while enabled. `_inside` tracks whether the pointer is still over the client area. The protected `Pressed` is their conjunction. `OnMouseMove` only matters while `_down` is set. It recomputes `ClientRectangle.Contains(e.Location)` and invalidates only when that actually flips, so a held button does not repaint on every pixel of movement. The control captures the mouse on press, so move events keep arriving after the pointer leaves. Dragging out therefore drops the pressed look, and dragging back in restores it, which matches when a release will or will not produce a click.

Ending the press needs more than `OnMouseUp`. A click handler can open a modal dialog; the "浏览" button is an obvious candidate for a folder picker. If the release path were only `OnMouseUp`, the button could sit in its pressed look behind that dialog. Capture is released when the button comes up, and probably before the click handler runs, so I also release in `OnMouseCaptureChanged`. That override covers capture being taken away by anything else too. `OnEnabledChanged` resets as well. The "取消" button is toggled between enabled and disabled as merges start and stop, and a button disabled mid-press must not come back later still looking pressed. All three paths go through one `Release` helper that does nothing unless `_down` is set, so repeated calls are cheap and do not cause redundant repaints. Gaining capture on mouse-down should not raise a capture-changed event on the control that gains it, since that notification goes to the window losing capture. The press is probably not cancelled at the moment it starts, but this is worth checking by hand.

For colours I stay with `Gfx.Blend`, as the hover colours already do, rather than adding palette entries that live elsewhere. Primary pressed is `p.AccentDeep` blended 15% toward black, one step darker than hover. AccentSoft pressed is a 30% blend toward `p.Accent`, twice the hover blend of 0.15. Ghost pressed is `p.Hover` blended 15% toward `p.TextSecondary`, so it reads darker than its hover tint. The `!Enabled` block comes after the switch and still overrides everything, so disabled buttons look exactly as before. A press cannot even start while disabled, because `OnMouseDown` checks `Enabled`.

For `IconButton` the pressed fill is `HoverColor` blended 15% toward black. That keeps the close button's red identity while darkening it. I widen the fill condition to `Hovered || Pressed`, and apply the same to the white icon colour. Normally `Pressed` implies the pointer is inside and therefore hovered, but I do not want the press look to depend on exactly when `TControl` clears `Hovered`.

Worked through with the new code: press Primary "开始合并" and hold. Fill goes from `p.AccentDeep` on hover to blend(`AccentDeep`, black, 0.15). Drag off while holding: `_inside` becomes false, `Pressed` is false, and the fill returns to whatever the hover state gives, probably `p.Accent` once `Hovered` clears. Drag back on and the darker fill returns. Release and the fill is the hover colour again. For the close button, hover paints `Danger`, holding paints the darkened `Danger`, and releasing inside closes the window as before.

A test should pin down a few things. `Pressed` is false initially and after a right-button press. It is true after a left press, false after moving to a point outside `ClientRectangle`, and true again after moving back in. It is false after mouse-up, after a capture-changed notification, and after toggling `Enabled`. Click behaviour, sizes, text layout and the hover and disabled colours must be unchanged.

@@ -15,8 +15,62 @@
     Ghost
 }
 
+/// <summary>在 TControl 之上记录左键按下状态，供按钮绘制“按下”效果。</summary>
+public abstract class PressableControl : TControl
+{
+    private bool _down;
+    private bool _inside;
+
+    /// <summary>左键在控件上按下、尚未松开，且指针仍在控件范围内。</summary>
+    protected bool Pressed { get { return _down && _inside; } }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || !Enabled) return;
+        _down = true;
+        _inside = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_down) return;
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside == _inside) return;
+        _inside = inside;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left) Release();
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        Release();
+    }
+
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Release();
+    }
+
+    private void Release()
+    {
+        if (!_down) return;
+        _down = false;
+        Invalidate();
+    }
+}
+
 /// <summary>扁平按钮：圆角（或胶囊）底 + 可选图标 + 文字。</summary>
-public class FlatButton : TControl
+public class FlatButton : PressableControl
 {
     private ButtonVariant _variant;
 
@@ -48,15 +102,18 @@
         switch (_variant)
         {
             case ButtonVariant.AccentSoft:
-                fill = Hovered ? Gfx.Blend(p.AccentSoft, p.Accent, 0.15) : p.AccentSoft;
+                fill = Pressed ? Gfx.Blend(p.AccentSoft, p.Accent, 0.3)
+                    : Hovered ? Gfx.Blend(p.AccentSoft, p.Accent, 0.15) : p.AccentSoft;
                 fore = p.AccentDeep;
                 break;
             case ButtonVariant.Ghost:
-                fill = Hovered ? p.Hover : Color.Transparent;
+                fill = Pressed ? Gfx.Blend(p.Hover, p.TextSecondary, 0.15)
+                    : Hovered ? p.Hover : Color.Transparent;
                 fore = p.TextSecondary;
                 break;
             default:
-                fill = Hovered ? p.AccentDeep : p.Accent;
+                fill = Pressed ? Gfx.Blend(p.AccentDeep, Color.Black, 0.15)
+                    : Hovered ? p.AccentDeep : p.Accent;
                 fore = Color.White;
                 break;
         }
@@ -78,7 +135,7 @@
 }
 
 /// <summary>只有图标的按钮（标题栏的最小化 / 最大化 / 关闭）。</summary>
-public class IconButton : TControl
+public class IconButton : PressableControl
 {
     public Glyph Icon { get; set; }
     public Color HoverColor { get; set; } = Theme.P.Accent;
@@ -94,9 +151,14 @@
     {
         Graphics g = e.Graphics;
         Gfx.SetQuality(g);
-        if (Hovered) Gfx.FillRound(g, new Rectangle(0, 0, Width - 1, Height - 1), Radius, HoverColor);
+        bool lit = Hovered || Pressed;
+        if (lit)
+        {
+            Color fill = Pressed ? Gfx.Blend(HoverColor, Color.Black, 0.15) : HoverColor;
+            Gfx.FillRound(g, new Rectangle(0, 0, Width - 1, Height - 1), Radius, fill);
+        }
         var box = new RectangleF((Width - IconSize) / 2f, (Height - IconSize) / 2f, IconSize, IconSize);
-        Icons.Draw(g, Icon, box, Hovered ? Color.White : Theme.P.TextSecondary, 1.6f);
+        Icons.Draw(g, Icon, box, lit ? Color.White : Theme.P.TextSecondary, 1.6f);
     }
 }
 
